Copying grid page sizes from a template project always takes every user's row, even when the target project already holds a page size for some of them, so it suits only a project with no rows yet. Callers should be able to ask for a copy that adds only the missing users and leaves sizes already chosen there untouched. Existing copy calls must behave exactly as they do today.

CopyRecord builds a single INSERT ... SELECT that reads every GridPageSize row of the template project and writes it again under the new project's ID. The only condition is on the template's ProjectID, so nothing checks what the target project already contains. That suits a freshly created project, but not one where somebody has already stored a page size, or a second copy into the same project.

The comment's own example shows the gap. Template 3 has (3, 10, 25) and (3, 11, 50), and the target is project 7. If project 7 already holds (7, 10, 100), the present statement still tries to insert (7, 10, 25) and (7, 11, 50). The table is meant to hold one row per user and project, so the first of these probably breaks a key and fails the whole statement; without such a constraint, user 10 would end up with two sizes. With the new option switched on, only (7, 11, 50) is inserted and user 10 keeps 100. With it off, the SQL is the same text as now.

I want this as a four-argument overload with a boolean, with the three-argument method passing false. UserLogic calls CopyRecord with a template and a new project ID, and that call has to compile and produce the same statement. Skipping by default would be simpler, but it would quietly change what that call does when rows collide. Clearing the target project first would avoid the collision too, yet it would throw away the very sizes I want to keep. Having both overloads share one body also means the column list and the parameters are written only once.

For the condition itself I prefer NOT EXISTS over NOT IN, because a null UserID in the target would make NOT IN reject every row. The inner table needs an alias so that GridPageSize.UserID refers to the outer template row; without one, the comparison would resolve to the inner table and match itself. The condition has to sit inside the parentheses around the SELECT, so the closing one is appended after it. It reuses @newProjectID and needs no further parameter, so the array stays at two entries. This assumes parameters are bound by name, which the @ names suggest but which is still worth checking against the data access layer.

Tests should pin the three-argument statement character for character, since that is the compatibility promise. Against a database, they should cover an empty target, where both modes copy everything, a partly filled one as in the example, and a repeated copy, which should add nothing when skipping. Giving the same project as template and target should also insert nothing in that mode, because every user already has a row. The comment at the top of the file should mention the choice as well, since it already sums up the other overloads.

@@ -3,7 +3,8 @@
  * keyed by ProjectID plus UserID. The methods only append text to the inherited sqlCommand and set
  * sqlParameters, and other code runs them. The three SelectRecord overloads narrow from all rows,
  * to one project, to one user in one project. One DeleteRecord overload removes one user's row and
- * the other removes a whole project's rows.
+ * the other removes a whole project's rows. CopyRecord fills one project from another, and its
+ * longer overload can leave out the users who already have a row in the target project.
  */
 using System;
 using System.Data;
@@ -68,9 +69,30 @@
         /// </summary>
         public void CopyRecord(DBAccess access, int templateProjectID, int newProjectID)
         {
+            CopyRecord(access, templateProjectID, newProjectID, false);
+        }
+
+        /// <summary>
+        /// Copies the template's page sizes as above. When skipExistingUsers is true, users who
+        /// already have a row in the new project are left out and keep their page size. In the
+        /// example above, if project 7 already holds (7, 10, 100), only (7, 11, 50) is added.
+        /// When it is false, rows already in the new project are not taken into account.
+        /// </summary>
+        public void CopyRecord(DBAccess access, int templateProjectID, int newProjectID, bool skipExistingUsers)
+        {
             sqlCommand.Append("INSERT INTO GridPageSize(ProjectID,UserID,PageSize) ");
             sqlCommand.Append("(SELECT @newProjectID,UserID,PageSize ");
-            sqlCommand.Append("FROM GridPageSize WHERE ProjectID = @templateProjectID) ");
+            sqlCommand.Append("FROM GridPageSize WHERE ProjectID = @templateProjectID");
+
+            if (skipExistingUsers)
+            {
+                // The alias keeps GridPageSize.UserID pointing at the template row.
+                sqlCommand.Append(" AND NOT EXISTS (SELECT 1 FROM GridPageSize target ");
+                sqlCommand.Append("WHERE target.ProjectID = @newProjectID ");
+                sqlCommand.Append("AND target.UserID = GridPageSize.UserID)");
+            }
+
+            sqlCommand.Append(") ");
 
             sqlParameters = new IDataParameter[2];
             sqlParameters[0] = access.GetParameter("@newProjectID", DbType.Int32, newProjectID);
